A task work record holds what the executing person reported and what a reviewer confirmed, but it cannot answer anything that spans the two. Every caller must decide for itself which hours and percentage count, and can easily pair one side's hours with the other side's unit. The record should tell whether it has been reviewed, which hours (with their unit) and percentage are in force, how far the review departs from the report, and whether it adjusted anything. A reviewer should also be able to accept the remaining reported figures in one step, and to withdraw a review. Existing properties must behave as before.

The class holds two layers of the same facts. The person doing the work reports hours, a unit and a percentage, and a reviewer confirms hours, a unit and a percentage of their own. The header comment says plainly that the class never copies or compares one layer to the other. That is a clean storage rule, but it means the record has no opinion on the first question anyone asks of a reviewed task: which figure counts now.

The comments already contain most of the answer. The one on the reviewer fields says that null means the item has not been reviewed, and that the reviewer's figures may differ from the reported ones. So the rule is implied: a reviewer value, where present, takes the place of the reported one. Today that rule exists only as prose, and each caller has to rebuild it.

Hours are where rebuilding it goes wrong. The comment above the hours field warns that 1.5 under one unit and 1.5 under another are different amounts. A caller who writes a null fallback for the hours and a second one for the unit breaks this quietly. Suppose the report is 8 under unit 1 and the reviewer enters 6 without a unit. Two separate fallbacks yield 6 under unit 1, a pair that nobody entered.

I therefore choose the layer once, by asking whether the reviewer gave an amount, and take both values from that layer. In the example GetSettledWorkTime returns 6 with a null unit. That is less convenient than borrowing unit 1, but it is honest, and the caller can see that the review is incomplete. If the reviewer left only a unit code and no amount, there is nothing to settle on, so the reported pair stays in force.

The percentage has no unit, so a plain fallback is enough there. What needs care is zero: a reviewer percentage of 0 is a decision and must win over a reported 100. Since the fallback tests for null and not for zero, it does. I also leave out any clamping, because narrowing the value in a reading method would make the settled figure disagree with what is stored.

Differences come next. For the percentage I subtract the reported value from the reviewer's, and nullable arithmetic gives null as soon as either side is missing. For the hours I need a guard before the subtraction. The record has only integer unit codes and no knowledge of how one converts into another, so a difference is meaningful only when both codes are present and equal. Two missing units are not a match either, because an unknown unit cannot be shown to equal another unknown unit.

Take an ordinary case: 8 reported under unit 1 at 100 percent, with the reviewer entering 6 under unit 1 and no percentage. At present a caller can only fetch these values one at a time. With the new methods the settled hours are 6 under unit 1, the hours difference is -2, the settled percentage is 100, and the percentage difference is null because the reviewer gave none.

Now let the reviewer enter 1 under unit 2 against the same report. A bare subtraction of the two amounts would give -7, which means nothing. GetWorkTimeDifference returns null instead. The settled hours are 1 under unit 2, and IsReviewAdjusted still returns true, since the confirmed pair is not the reported pair. That question needs its own method because null from the difference cannot separate "nothing reviewed" from "reviewed in another unit".

IsReviewAdjusted looks only at figures the reviewer actually supplied, so an untouched percentage does not count as an adjustment. It compares stored values, which means that the same duration written in two units is reported as adjusted. I accept that, because anything cleverer would need the conversion this record lacks. I also leave status out of the comparison and out of the settled figures: the reported and the reviewer status are probably separate sets of codes, and comparing them would be a guess.

HasReview covers every reviewer item: status, hours, percentage, quality and the quality text. A unit code alone does not count, in line with how the hours are settled, and an empty quality text is treated like a missing one, since a form probably submits an empty string when nothing is typed.

Accepting the report is the one operation that copies between layers. ConfirmAsReported takes the reviewer status from the caller, because I do not know which code stands for approval. It then fills only what the reviewer left open. In the first example, passing 2 sets the status to 2, keeps the reviewer's 6 under unit 1, and fills in 100 for the percentage. Overwriting everything would be simpler, but it would throw away a correction the reviewer had just made. Hours and unit are copied together, and only when there are reported hours, so no stray unit code is left behind on its own.

Copying has a consequence. Once confirmed, the reviewer figures no longer follow the report, so a report that is sent back and corrected would still settle on the old numbers. ClearReview is the counterpart: it empties all six reviewer items, after which the reported figures are in force again. It leaves the performance evaluation alone, because that is described as following the review and is not one of the reviewer's items. Whether an evaluation should survive a withdrawn review is for the caller to decide.

I make all of these methods and not read-only properties. The properties seem to mirror database columns, and code that walks them for binding or mapping probably exists, so extra properties could surface there as columns. Methods avoid that, and no new field is introduced, so what the object stores keeps its shape. The existing setters are untouched and still affect a single value each. The header comment does have to change, since its claim about never copying or comparing becomes false, and the comments on the hours and reviewer fields should state the rule they now support.

Tests should pin the awkward points more than the easy ones: a reviewer amount without a unit, a unit without an amount, a reviewer percentage of 0, equal and unequal units, and both units missing. For confirmation, one test should check that an earlier correction survives and another that a missing reported amount copies no unit. For withdrawal, the settled figures must return to the reported ones, HasReview must return false, and the evaluation values must still be there.

@@ -2,8 +2,10 @@
  * Holds one work record for a task in two layers. The first is what the executing person reported:
  * status, actual dates, hours with a unit, percentage and text. The second is what a reviewer
  * confirmed: status, hours with a unit, percentage and quality, followed by a performance
- * evaluation. The class keeps both layers side by side and never copies or compares one to the
- * other.
+ * evaluation. The layers are stored side by side, and setting a property of one never touches the
+ * other. The Has, Is and Get methods read across both layers without changing either.
+ * ConfirmAsReported is the one place where reported figures are copied into the reviewer layer.
+ * Units are known only by their codes, so amounts are never converted from one to another.
  */
 using System;
 namespace Ixtalix.Model
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// Hours are a nullable decimal paired with a separate unit code. A value of 1.5 under one
 		/// unit and 1.5 under another are different amounts, so the two must always be read
-		/// together.
+		/// together. GetSettledWorkTime hands out both from the same layer, and
+		/// GetWorkTimeDifference only subtracts amounts that carry the same unit code.
 		/// </summary>
 		private decimal? _ta_worktime;
 		private int? _ta_worktimeunit;
@@ -46,7 +49,8 @@
 		/// <summary>
 		/// The reviewer fields are all nullable, so null means that item has not been reviewed. The
 		/// reviewer's hours and percentage are stored separately from the reported ones and may
-		/// differ from them.
+		/// differ from them. While a reviewer figure is null the reported one stays in force; a
+		/// reviewer figure of 0 is a decision and replaces the reported one.
 		/// </summary>
 		private int? _ta_leaderstatus;
 		private decimal? _ta_leaderworktime;
@@ -151,6 +155,19 @@
 			get{return _ta_leaderstatus;}
 		}
 		/// <summary>
+		/// 是否已有审核内容
+		/// True once the reviewer has filled in a status, hours, percentage, quality or quality
+		/// text. A unit code without hours says nothing and does not count.
+		/// </summary>
+		public bool HasReview()
+		{
+			return _ta_leaderstatus.HasValue
+				|| _ta_leaderworktime.HasValue
+				|| _ta_leaderprecent.HasValue
+				|| _ta_leaderquality.HasValue
+				|| !string.IsNullOrEmpty(_ta_leaderqualitymemo);
+		}
+		/// <summary>
 		/// 审核人核定工时
 		/// </summary>
 		public decimal? TA_LeaderWorkTime
@@ -167,6 +184,37 @@
 			get{return _ta_leaderworktimeunit;}
 		}
 		/// <summary>
+		/// 有效工时
+		/// The hours in force: the reviewer's if there are any, otherwise the reported ones. The
+		/// unit always comes from the same layer as the hours, so reviewer hours without a unit
+		/// are returned with a null unit and do not borrow the reported one.
+		/// </summary>
+		/// <param name="unit">The unit code that belongs to the returned hours.</param>
+		/// <returns>The hours, or null when neither layer holds any.</returns>
+		public decimal? GetSettledWorkTime(out int? unit)
+		{
+			if (_ta_leaderworktime.HasValue)
+			{
+				unit = _ta_leaderworktimeunit;
+				return _ta_leaderworktime;
+			}
+			unit = _ta_worktimeunit;
+			return _ta_worktime;
+		}
+		/// <summary>
+		/// 核定工时与实际工时之差
+		/// Reviewer hours minus reported hours, negative when the reviewer cut them. Null when
+		/// either amount or either unit is missing, or when the two unit codes differ.
+		/// </summary>
+		public decimal? GetWorkTimeDifference()
+		{
+			if (!_ta_worktimeunit.HasValue || _ta_worktimeunit != _ta_leaderworktimeunit)
+			{
+				return null;
+			}
+			return _ta_leaderworktime - _ta_worktime;
+		}
+		/// <summary>
 		/// 完成百分比
 		/// </summary>
 		public decimal? TA_LeaderPrecent
@@ -175,6 +223,23 @@
 			get{return _ta_leaderprecent;}
 		}
 		/// <summary>
+		/// 有效完成百分比
+		/// The percentage in force: the reviewer's if there is one, otherwise the reported one.
+		/// The value is returned as stored, without a range check.
+		/// </summary>
+		public decimal? GetSettledPrecent()
+		{
+			return _ta_leaderprecent ?? _ta_precent;
+		}
+		/// <summary>
+		/// 核定百分比与实际百分比之差
+		/// Reviewer percentage minus reported percentage, or null when either is missing.
+		/// </summary>
+		public decimal? GetPrecentDifference()
+		{
+			return _ta_leaderprecent - _ta_precent;
+		}
+		/// <summary>
 		/// 质量评估
 		/// </summary>
 		public int? TA_LeaderQuality
@@ -223,6 +288,58 @@
 			get{return _ta_evaluatedate;}
 		}
 		#endregion Model
+
+		#region Review
+		/// <summary>
+		/// 审核是否调整了实际数据
+		/// True when the reviewer gave hours or a percentage that is not the reported one. Hours
+		/// are compared together with their unit code, so the same duration written in another
+		/// unit counts as adjusted. Figures the reviewer left empty are ignored.
+		/// </summary>
+		public bool IsReviewAdjusted()
+		{
+			if (_ta_leaderworktime.HasValue
+				&& (_ta_leaderworktime != _ta_worktime || _ta_leaderworktimeunit != _ta_worktimeunit))
+			{
+				return true;
+			}
+			return _ta_leaderprecent.HasValue && _ta_leaderprecent != _ta_precent;
+		}
+		/// <summary>
+		/// 按实际数据确认
+		/// Sets the reviewer status and accepts the reported figures wherever the reviewer has not
+		/// given one. Figures the reviewer already entered are kept, and hours are only copied
+		/// together with their unit.
+		/// </summary>
+		/// <param name="leaderStatus">The reviewer status code to store.</param>
+		public void ConfirmAsReported(int leaderStatus)
+		{
+			_ta_leaderstatus = leaderStatus;
+			if (!_ta_leaderworktime.HasValue && _ta_worktime.HasValue)
+			{
+				_ta_leaderworktime = _ta_worktime;
+				_ta_leaderworktimeunit = _ta_worktimeunit;
+			}
+			if (!_ta_leaderprecent.HasValue)
+			{
+				_ta_leaderprecent = _ta_precent;
+			}
+		}
+		/// <summary>
+		/// 撤销审核
+		/// Empties every reviewer item, so that the reported figures are in force again. The
+		/// performance evaluation is left as it is.
+		/// </summary>
+		public void ClearReview()
+		{
+			_ta_leaderstatus = null;
+			_ta_leaderworktime = null;
+			_ta_leaderworktimeunit = null;
+			_ta_leaderprecent = null;
+			_ta_leaderquality = null;
+			_ta_leaderqualitymemo = null;
+		}
+		#endregion Review
 
 	}
 }
